The settings part of the example spells out the same make-panel, run-one-step, print sequence twice, and writes each click and its printout as separate statements. The vehicle screen already lists its presses as data. The settings part should read the same way, so a new click or panel is a one-line addition. The printed output must stay identical.

At the end of the program, the settings section opens a panel with `MakeSettings()`, runs one `Engine.FixedStep` so its start code runs, and prints the result with `Show("first start", settings)`. It then calls `OnClickSteeringButton` and `OnClickSoundof`, each followed by its own `Show`. After that it repeats the open, run and print sequence for a second panel, stored in `second`, which nothing uses afterwards. The two openings are identical apart from the label. Each click is two statements whose label has to match the action by hand.

I want to give the opening sequence a name: a local function that makes a panel, runs one fixed step, shows it under a given label and returns it. The clicks become a list of (label, action) pairs driven by one loop. That is the same shape the vehicle screen uses, where presses are `(string, Action)` tuples. I am not folding both screens into one shared driver. The vehicle screen runs `Engine.Run(0.3f)` after every press, while the settings clicks run no frames in between. A shared driver would need a "no wait" case, or it would change behaviour by running the engine between clicks. `Show` stays as it is, because its output format is the thing being compared.

The order of output must not change. First comes the "first start" line. Then come "Steering" and "Sound off" in that order, each printed straight after its click with no engine step in between. Last comes "second panel's start". The second panel's return value is discarded, which matches today, where `second` is only passed to `Show`. Top-level local functions can be declared after other statements, as `Show` already is. The `setting` type in its signature is the same one `Show` takes.

Take the first click as an example. Today `settings.OnClickSteeringButton();` runs and then `Show("Steering", settings)` prints the Steering line. With the loop, the tuple ("Steering", settings.OnClickSteeringButton) calls the same method and then prints the same label for the same panel. A run of the program should give byte-for-byte the same settings output as before.

@@ -105,13 +105,17 @@
     Console.WriteLine($"{when}: ticks UI {s.UITick.activeSelf}, Steering {s.SteeringTick.activeSelf}, Tilt {s.TiltTick.activeSelf}; SoundOn {s.SoundOn.activeSelf}, SoundOf {s.SoundOf.activeSelf}; "
         + $"Control {PlayerPrefs.GetInt("Control")}, Sound {PlayerPrefs.GetInt("Sound")}, volume {AudioListener.volume}");
 }
-var settings = MakeSettings();
-Engine.Run(Engine.FixedStep);
-Show("first start", settings);
-settings.OnClickSteeringButton();
-Show("Steering", settings);
-settings.OnClickSoundof();
-Show("Sound off", settings);
-var second = MakeSettings();
-Engine.Run(Engine.FixedStep);
-Show("second panel's start", second);
+setting Open(string when)
+{
+    var s = MakeSettings();
+    Engine.Run(Engine.FixedStep);
+    Show(when, s);
+    return s;
+}
+var settings = Open("first start");
+foreach (var (press, act) in new (string, Action)[] { ("Steering", settings.OnClickSteeringButton), ("Sound off", settings.OnClickSoundof) })
+{
+    act();
+    Show(press, settings);
+}
+Open("second panel's start");
